In Parametry, every measured quantity has to be listed twice, once with the _MIN ending and once with _MAX, although both names always lead to the same measuring method. If one half is forgotten or mistyped and only that row is selected, nothing is measured and nothing says so. The long list also makes it hard to see which quantities each method covers.

Each MIN/MAX pair should be listed once, and both of its rows must always reach the same method. Names accepted today must lead to the same measurement as now, and names ignored today must stay ignored.

Parametry decides what to measure by comparing the full text of parametr with a list of case labels. For the measured quantities those labels come in twos: IKL_MIN and IKL_MAX, U_MB1_MIN and U_MB1_MAX, and so on down to U_OUTIN3_20_OFF_MIN and U_OUTIN3_20_OFF_MAX. That is 72 labels for 36 quantities, and in no case do the two halves of a pair lead to different methods.

The ending therefore carries no information at this point. It says which limit a row belongs to, which matters once a value is stored, but not when choosing the method that takes the reading. Writing it out anyway forces whoever adds a quantity to keep two labels in step by hand, and the compiler only complains when a label is repeated, never when its partner is absent.

The cost of a slip is a quiet one. The switch has no default, so a name that matches nothing simply falls out of the bottom. If a label such as U_OUTIN2_16_MAX were missing while U_OUTIN2_16_MIN was there, a run with both rows selected could still look fine, because the reading for the first would probably fill the second as well. Only a run with the MAX row alone would end with no measurement for it.

What I want is for the choice to be made on the name that the pair shares. I add a small private helper, NazevDvojice, which returns the parameter name without its last four characters when it ends in _MIN or _MAX, and null otherwise. The labels for measured quantities then become IKL, U_MB1, U_OUT1_EXT_OFF and so on, one per quantity, and a pair can no longer be half present.

The rows that identify the tester and the board are different. POLE, POLE_D_VYR_C, TESTER_VYR_C and VER_DPS have no MIN or MAX partner. I keep them in a first switch on the full parametr and put the pairs in a second switch on NazevDvojice(parametr). Each branch of the first switch ends in continue, so a row handled there never reaches the second.

I considered one switch on a trimmed name for everything, falling back to the full name when there is no ending. It is shorter, but it widens what is accepted: VER_DPS_MIN would start to run VER_DPS, and a bare R11 would start to run R11, neither of which matches anything today. With two switches and a null result for names without an ending, the set of accepted names is exactly the old one.

Another way would be a dictionary from name to delegate. It would express the same mapping, but it gives up the compiler's check for repeated labels, which a string switch gives for free; a repeated key in a dictionary only shows up when the program runs. The present layout, with a Czech comment above each group and a plain call below it, also reads well and matches the rest of the method, so I keep it.

Matching on prefixes would shrink the list further, since the U_OUTIN names differ only by channel, voltage and state. But U_OUTIN1_22_ON and U_OUTIN1_20_ON go to different methods, and loose matching would also accept channels that do not exist. Spelling out each quantity once keeps the list exact and still easy to search for.

Take parametr equal to U_OUTIN2_16_MAX. Under the present lines it matches its own label and U_OUTIN_16 runs. Under the new lines it matches nothing in the first switch, NazevDvojice gives U_OUTIN2_16, and that label leads to U_OUTIN_16 again. U_OUTIN2_16_MIN gives the same shortened name, so the two rows cannot part ways.

Now take R11 without an ending. Today it matches neither R11_MIN nor R11_MAX and nothing is measured. In the new form the first switch does not know it, NazevDvojice returns null, and a switch on a null string with no null label selects no section. The row is passed over as before. A doubled ending such as IKL_MIN_MAX loses only its last part, becomes IKL_MIN, and matches nothing either, which is also today's outcome.

The comparison of endings needs some care. EndsWith with a single string argument follows the current culture, while a switch on strings compares ordinally. I pass StringComparison.Ordinal so that the helper is as strict as the labels were: a lower-case ending, for instance, is still not accepted. The helper needs no check for empty input, because the condition just above the switch already skips rows whose name is null or empty.

The order of work does not change. Rows are still taken one by one, the Namereno check still comes first, Blikej_gridem is still called before the choice, and each group still calls the method it calls now. Parametry keeps its signature. Other code of the program calls IKL and CekejDeska directly, and neither of them is touched.

Two comments need to follow the code. The one above the switch says that an unmatched name passes through the switch, which has to speak of two switches now. The opening comment of the file says that the parameter name is passed on to the method for its group; I make it say how a row is looked up, because that is the first thing someone adding a quantity needs to know.

A test should pin down the mapping rather than the hardware. For NazevDvojice, IKL_MIN and IKL_MAX should both give IKL, while VER_DPS, R11 and ikl_min should give null. For the whole choice, it would be worth walking through all 72 old names and checking that each still reaches its former method, and that VER_DPS_MIN and R11 reach none. The measuring methods talk to the tester, so the second check probably needs stand-in methods or a careful comparison of the two lists by eye.

@@ -1,7 +1,8 @@
 /*
  * Parametry reads the selected rows from the form's grid, opens the tester and checks that the
- * board is in place. It then passes each row's parameter name to the method that measures its
- * group. Tester_Close sits in a finally block, so it runs on every exit after the try is entered,
+ * board is in place. Each row then goes to the method that measures its group: a name ending in
+ * _MIN or _MAX is looked up without that ending, any other name as it stands.
+ * Tester_Close sits in a finally block, so it runs on every exit after the try is entered,
  * including the early return when nothing is selected and the exception when the board is missing.
  * The measuring methods shown here set the switch word, routing, meter range and supply, take one
  * averaged reading, and store it under both the MIN and MAX names.
@@ -48,10 +49,11 @@
                         if (String.IsNullOrEmpty(parametr)  ||   // prazdny test
                             !String.IsNullOrEmpty(Namereno(parametr)) ) continue;    // namereno uz existuje
                         frm.Blikej_gridem(parametr);
-                        // Several names lead to one method. IKL and U_MB1 store both names of
-                        // their pair from one reading, so the second name of a pair then meets the
-                        // Namereno check above. A name with no matching case passes through the
-                        // switch and nothing is measured for it.
+                        // Several names lead to one method. The first switch takes the names that
+                        // have no MIN/MAX partner, the second one takes the pairs. IKL and U_MB1
+                        // store both names of their pair from one reading, so the second name of a
+                        // pair then meets the Namereno check above. A name with no matching case
+                        // passes through both switches and nothing is measured for it.
                         switch (parametr)
                         {
                             // tester
@@ -64,103 +66,73 @@
                             case "VER_DPS":
                                 VER_DPS();
                                 continue;
+                        }
+
+                        // Each label stands for both rows of a pair, so the _MIN and _MAX names
+                        // always reach the same method.
+                        switch (NazevDvojice(parametr))
+                        {
                             // Proudová spotřeba za provozu
-                            case "IKL_MIN":
-                            case "IKL_MAX":
+                            case "IKL":
                                 IKL();
                                 continue;
                             // Přesnost napájecího napětí CPU
-                            case "U_MB1_MIN":
-                            case "U_MB1_MAX":
+                            case "U_MB1":
                                 U_MB1();
                                 continue;
                             // Napájecí napětí výstupů do 30V nepřipojené	
-                            case "U_OUT1_EXT_OFF_MIN":
-                            case "U_OUT1_EXT_OFF_MAX":
-                            case "U_OUT2_EXT_OFF_MIN":
-                            case "U_OUT2_EXT_OFF_MAX":
-                            case "U_OUT3_EXT_OFF_MIN":
-                            case "U_OUT3_EXT_OFF_MAX":
-                            case "U_OUT1_EXT_ON_MIN":
-                            case "U_OUT1_EXT_ON_MAX":
-                            case "U_OUT2_EXT_ON_MIN":
-                            case "U_OUT2_EXT_ON_MAX":
-                            case "U_OUT3_EXT_ON_MIN":
-                            case "U_OUT3_EXT_ON_MAX":
+                            case "U_OUT1_EXT_OFF":
+                            case "U_OUT2_EXT_OFF":
+                            case "U_OUT3_EXT_OFF":
+                            case "U_OUT1_EXT_ON":
+                            case "U_OUT2_EXT_ON":
+                            case "U_OUT3_EXT_ON":
                                 U_OUT_EXT();
                                 continue;
                             // Napájecí napětí výstupů v nízké úrovni ke společnému výstupu	
-                            case "U_OUT1_IN1_ZO_MIN":
-                            case "U_OUT1_IN1_ZO_MAX":
-                            case "U_OUT2_IN1_ZO_MIN":
-                            case "U_OUT2_IN1_ZO_MAX":
-                            case "U_OUT3_IN1_ZO_MIN":
-                            case "U_OUT3_IN1_ZO_MAX":
-                            case "U_OUT1_IN2_ZO_MIN":
-                            case "U_OUT1_IN2_ZO_MAX":
-                            case "U_OUT2_IN2_ZO_MIN":
-                            case "U_OUT2_IN2_ZO_MAX":
-                            case "U_OUT3_IN2_ZO_MIN":
-                            case "U_OUT3_IN2_ZO_MAX":
-                            case "U_OUT1_IN3_ZO_MIN":
-                            case "U_OUT1_IN3_ZO_MAX":
-                            case "U_OUT2_IN3_ZO_MIN":
-                            case "U_OUT2_IN3_ZO_MAX":
-                            case "U_OUT3_IN3_ZO_MIN":
-                            case "U_OUT3_IN3_ZO_MAX":
+                            case "U_OUT1_IN1_ZO":
+                            case "U_OUT2_IN1_ZO":
+                            case "U_OUT3_IN1_ZO":
+                            case "U_OUT1_IN2_ZO":
+                            case "U_OUT2_IN2_ZO":
+                            case "U_OUT3_IN2_ZO":
+                            case "U_OUT1_IN3_ZO":
+                            case "U_OUT2_IN3_ZO":
+                            case "U_OUT3_IN3_ZO":
                                 U_OUT_IN_ZO();
                                 continue;
                             // Napájecí napětí výstupů do 30V připojené na 15V	
-                            case "U_OUTIN1_15_MIN":
-                            case "U_OUTIN1_15_MAX":
-                            case "U_OUTIN2_15_MIN":
-                            case "U_OUTIN2_15_MAX":
-                            case "U_OUTIN3_15_MIN":
-                            case "U_OUTIN3_15_MAX":
+                            case "U_OUTIN1_15":
+                            case "U_OUTIN2_15":
+                            case "U_OUTIN3_15":
                                 U_OUTIN_15();
                                 continue;
                             // Napájecí napětí výstupů do 30V připojené na 16V	
-                            case "U_OUTIN1_16_MIN":
-                            case "U_OUTIN1_16_MAX":
-                            case "U_OUTIN2_16_MIN":
-                            case "U_OUTIN2_16_MAX":
-                            case "U_OUTIN3_16_MIN":
-                            case "U_OUTIN3_16_MAX":
+                            case "U_OUTIN1_16":
+                            case "U_OUTIN2_16":
+                            case "U_OUTIN3_16":
                                 U_OUTIN_16();
                                 continue;
                             // Napájecí napětí vstupů na 1.1
-                            case "R11_MIN":
-                            case "R11_MAX":
+                            case "R11":
                                 R11();
                                 continue;
                             // Napájecí napětí výstupů do 30V připojené na 22V	by se mělo po nastavení log.1 na vstupu zmenšit
-                            case "U_OUTIN1_22_ON_MIN":
-                            case "U_OUTIN1_22_ON_MAX":
-                            case "U_OUTIN2_22_ON_MIN":
-                            case "U_OUTIN2_22_ON_MAX":
-                            case "U_OUTIN3_22_ON_MIN":
-                            case "U_OUTIN3_22_ON_MAX":
-                            case "U_OUTIN1_22_OFF_MIN":
-                            case "U_OUTIN1_22_OFF_MAX":
-                            case "U_OUTIN2_22_OFF_MIN":
-                            case "U_OUTIN2_22_OFF_MAX":
-                            case "U_OUTIN3_22_OFF_MIN":
-                            case "U_OUTIN3_22_OFF_MAX":
+                            case "U_OUTIN1_22_ON":
+                            case "U_OUTIN2_22_ON":
+                            case "U_OUTIN3_22_ON":
+                            case "U_OUTIN1_22_OFF":
+                            case "U_OUTIN2_22_OFF":
+                            case "U_OUTIN3_22_OFF":
                                 U_OUTIN_22();
                                 continue;
                             // Napájecí napětí výstupů do 30V připojené na 20V	by se mělo po nastavení log.1 na vstupu zmenšit
-                            case "U_OUTIN1_20_ON_MIN":                
-                            case "U_OUTIN1_20_ON_MAX":
-                            case "U_OUTIN2_20_ON_MIN":
-                            case "U_OUTIN2_20_ON_MAX":
-                            case "U_OUTIN3_20_ON_MIN":
-                            case "U_OUTIN3_20_ON_MAX":
-                            case "U_OUTIN1_20_OFF_MIN":
-                            case "U_OUTIN1_20_OFF_MAX":
-                            case "U_OUTIN2_20_OFF_MIN":
-                            case "U_OUTIN2_20_OFF_MAX":
-                            case "U_OUTIN3_20_OFF_MIN":
-                            case "U_OUTIN3_20_OFF_MAX":
+                            case "U_OUTIN1_20_ON":
+                            case "U_OUTIN2_20_ON":
+                            case "U_OUTIN3_20_ON":
+                            case "U_OUTIN1_20_OFF":
+                            case "U_OUTIN2_20_OFF":
+                            case "U_OUTIN3_20_OFF":
                                 U_OUTIN_20();
                                 continue;
                         }
@@ -171,6 +143,22 @@
                 {
                     Tester_Close();                     // vráti USB port do default stavu
                 }
+            }
+
+            /// <summary>
+            /// Returns the name shared by the MIN and MAX rows of one quantity, for example "IKL"
+            /// for both "IKL_MIN" and "IKL_MAX". A name without either ending belongs to no pair
+            /// and gives null, which matches no case.
+            /// </summary>
+            static String NazevDvojice(String parametr)
+            {
+                // Ordinal, so that the ending is compared as strictly as the case labels are.
+                if (parametr.EndsWith("_MIN", StringComparison.Ordinal) ||
+                    parametr.EndsWith("_MAX", StringComparison.Ordinal))
+                {
+                    return parametr.Substring(0, parametr.Length - "_MIN".Length);
+                }
+                return null;
             }
 
             /// <summary>
